The shop tests touch the gold exchange only once. They show that the first exchange of the day costs 1 diamond and that the next one would cost 2. Nothing checks what happens after that. No test covers a price that keeps rising, an exchange the player cannot afford, or the list of the day's exchanges growing by one line each time. The test's own comment says the server keeps the exchange count across a new login, but nothing checks it. The exchange turns diamonds into coins, so each of these cases needs a test.

The first job test already goes through the gold exchange once. It opens the exchange from the main menu and checks that `exchangeDaimondLabel` reads 1. It then clicks `exchangeOnceButton` and pulls the coins out of the server's answer with the pattern `"rl":[{"c":1,"g":(\d+)`. It checks that `getMoneyCountLabel` and the first list line's `coinLabel` show the same number, and that the price label now reads 2. After a new login it checks the coins, the diamonds and the Double Power count. The comment above that part says the server kept "the coins, diamonds, item and exchange count". The exchange count is the one thing in that list that nothing checks.

So there are two gaps. The first is small: after the new login, nothing opens the exchange again to see that the price is still 2 and that the earlier line is still listed. A server that forgot the count would let the player exchange at 1 diamond again after every login, and no test would notice. The second gap is larger. Only the first step of the price ladder is covered. Nobody checks that the price keeps rising, that the list grows by exactly one line per exchange, or that an exchange the player cannot afford is refused without coins changing hands.

I want the second gap to be a test of its own, with a fresh account. The first test has already spent diamonds on a chest, so it cannot run the exchange down to empty. The other tests tell me what a new actor starts with. Buying a 500-coin item leaves "coinLab: 500", so a new actor has 1000 coins. The game shop shows "diamondLabel: 10" for an account with no top-up, so it has 10 diamonds. The new test keeps running totals from those two numbers and compares them with the main menu after a fresh login.

I do not hard-code the price ladder. The code shows 1 and then 2, and that fits a price that rises by one each time, but it fits doubling just as well. The test therefore reads the next price from `exchangeDaimondLabel` after each exchange. It checks that the price went up, subtracts the price just paid from the diamonds, and goes on while the price still fits. With 10 diamonds and a price that starts at 1, reaches 2 and rises by at least 1 each time, there are at least two exchanges (1 + 2 = 3, and the third costs more than 2). There are at most four, since 1 + 2 + 3 + 4 = 10. If the ladder is +1, the run is 1, 2, 3, 4, the diamonds reach 0, and the fifth price is 5. If it doubles, the run is 1, 2, 4, which leaves 3 diamonds, and the next price is 8. Both cases stop cleanly, and the test pins the count to a range from 2 to 4.

Reading the coins out of the answer needs care after the first exchange. The existing pattern anchors on the first record with `"c":1`. I cannot tell from the code whether `c` is an ordinal or something else, such as a currency type that stays 1. So for the later exchanges I take the amount from `getMoneyCountLabel`, which the first test also reads. I then check that the `rl` list in the same answer holds a record with that `g`, whatever its `c` is. That holds under either reading, and it still ties the screen to what the server sent. The first test keeps its own strict pattern unchanged. That assertion is stronger for the first exchange, and I will not weaken it.

The list check needs the whole screen, not just one answer. `Send` returns what happened during a click, and the code does not tell me whether that is a full dump or only what changed. `game.Screen` is used elsewhere as the current state: the second test reads `diamondLabel: 10` from it after closing a message box. So after each exchange I check `game.Screen` for a line `itemPrefab{n-1:000}/coinLabel` and for no line `itemPrefab{n:000}/`. After the loop I read every listed `coinLabel`, sort the values, and compare them with the sorted amounts the server gave. I sort because the list may show the newest line first, and the code does not settle the order.

The refusal is the part I am least sure of. The items shop refuses short coins on the client with "Coins: not enough. Buy more?" and sends no request. `CheckEnoughMoney` has a matching "Diamonds: not enough. Buy more?". The EP purchase, on the other hand, goes to the server and comes back with "Not enough diamonds.". I do not know which path the exchange takes, so the test asks for what matters under both. A message box must mention diamonds, the click must bring no `"rl":` list, and the price label must be unchanged. The box is closed with whichever of `oneButton` or `confirmButton` it shows, because the two kinds of box seen so far use different buttons.

After the refusal, a new login must show coins equal to 1000 plus every amount received, and diamonds equal to 10 minus every price paid. Reopening the exchange must show the price that was refused, not 1. The list must still hold the same number of lines. That is the persistence check, stated with real numbers. With +1 steps and, say, four draws of 120 coins each, the menu would show "coinLabel: 1480", "daimondLabel: 0", and an exchange price of 5 with lines 000 to 003.

For the first test, once logged in again, I reopen the exchange and check that the price still reads 2 and that line 000 still shows `got`. I then close it before the chest part goes on. That turns the claim in the existing comment into a check. I also add a check right after the first exchange that `game.Screen` has no line 001, so the first test also shows that one exchange makes exactly one line.

The path "UIManage/m_UIGoldExchange/" already appears six times. I add it as a third constant next to `Items` and `Shop`, and use it in the first test's exchange lines as well. The strings are identical, so the first test's assertions do not change. The one-exchange step becomes a small private static helper in `ShopJobTests`. I keep it there rather than in the shared partial `GameSession`, because other partial parts may already use a name I would pick.

One edge case is the day boundary. "First exchange of the day" implies the count resets daily. A run that crosses midnight between the exchanges and the new login could see the price fall back to 1. The existing test already accepts that risk for its own daily checks, and a test run lasts seconds, so I leave it alone. Another edge case is a zero-coin exchange. The helper requires a positive amount, which any working exchange must give. The new account's phone number, 13966601003, follows on from the two already used here, so it does not clash with them.

@@ -14,7 +14,17 @@
     /// <summary>The shop jobs from the main menu: items, chests, the gold exchange, the game shop with its real-money packs and EP, the first-pay gift.</summary>
     public class ShopJobTests
     {
-        const string Items = "UIManage/m_UIBuyGameItems/", Shop = "UIManage/m_UIGameShop/";
+        const string Items = "UIManage/m_UIBuyGameItems/", Shop = "UIManage/m_UIGameShop/", Exchange = "UIManage/m_UIGoldExchange/";
+
+        /// <summary>One exchange on the open gold exchange: the coins it gave, as the screen counts them and as the server's list of the day's exchanges holds them.</summary>
+        static int ExchangedCoins(GameSession game, out string screens)
+        {
+            screens = game.Send("click " + Exchange + "exchangeOnceButton");
+            string got = Label(screens, Exchange + "getMoneyCountLabel");
+            Assert.True(int.TryParse(got, out int coins) && coins > 0, screens);
+            Assert.Matches("\"rl\":\\[[^\\]]*\"g\":" + got + "[,}]", screens);
+            return coins;
+        }
 
         [Fact]
         public void ItemsChestsAndCoinsAreBoughtWithWhatTheActorHasAndKeptByTheServer()
@@ -58,13 +68,15 @@
                 game.Send("click UIManage/m_UIChest/backButton");
 
                 // Diamonds to coins: the first exchange of the day costs 1 diamond.
-                Shows("UIManage/m_UIGoldExchange/exchangeDaimondLabel: 1", game.Send("click UIManage/m_UIMainGame/addCoinButton"));
-                string exchanged = game.Send("click UIManage/m_UIGoldExchange/exchangeOnceButton");
+                Shows(Exchange + "exchangeDaimondLabel: 1", game.Send("click UIManage/m_UIMainGame/addCoinButton"));
+                string exchanged = game.Send("click " + Exchange + "exchangeOnceButton");
                 string got = Regex.Match(exchanged, "\"rl\":\\[\\{\"c\":1,\"g\":(\\d+)").Groups[1].Value;
-                Assert.Equal(got, Label(exchanged, "UIManage/m_UIGoldExchange/getMoneyCountLabel"));
-                Shows("UIManage/m_UIGoldExchange/exchangeDaimondLabel: 2", exchanged);
-                Assert.Equal(got, Label(exchanged, "UIManage/m_UIGoldExchange/list/grid/itemPrefab000/coinLabel"));
-                game.Send("click UIManage/m_UIGoldExchange/backButton");
+                Assert.Equal(got, Label(exchanged, Exchange + "getMoneyCountLabel"));
+                Shows(Exchange + "exchangeDaimondLabel: 2", exchanged);
+                Assert.Equal(got, Label(exchanged, Exchange + "list/grid/itemPrefab000/coinLabel"));
+                // One exchange, one line in the list.
+                Assert.DoesNotContain(Exchange + "list/grid/itemPrefab001/", game.Screen);
+                game.Send("click " + Exchange + "backButton");
 
                 // A second look, from a new login: the server kept the coins, diamonds, item and exchange count.
                 string again = game.LogInAgain();
@@ -72,6 +84,11 @@
                 Shows("UIManage/m_UIMainGame/daimondLabel: 4", again);
                 Shows(Items + "grid/itemPrefab002/hasCountLab: " + doublePower, game.Send("click UIManage/m_UIMainGame/m_btnItem"));
                 game.Send("click " + Items + "m_backbtn");
+                // The day's exchange count too: the next exchange still costs 2, and the list still holds the first one.
+                Shows(Exchange + "exchangeDaimondLabel: 2", game.Send("click UIManage/m_UIMainGame/addCoinButton"));
+                Assert.Equal(got, Label(game.Screen, Exchange + "list/grid/itemPrefab000/coinLabel"));
+                Assert.DoesNotContain(Exchange + "list/grid/itemPrefab001/", game.Screen);
+                game.Send("click " + Exchange + "backButton");
 
                 // Bought again until an item is drawn: it is counted among the items at once, not as a piece.
                 GameServer.World.Running.Change("13966601001", a => a.Actor.Gem = 200);
@@ -84,6 +101,60 @@
                 game.Send("click UIManage/m_UIChestBuySuccess/cancelButton");
                 game.Send("click UIManage/m_UIChest/backButton");
                 Shows(Items + $"grid/itemPrefab{int.Parse(item.Groups[1].Value) - 1:000}/hasCountLab: " + item.Groups[2].Value, game.Send("click UIManage/m_UIMainGame/m_btnItem"));
+            }
+        }
+
+        [Fact]
+        public void TheGoldExchangeCostsMoreEachTimeAndStopsWhenTheDiamondsRunShort()
+        {
+            using (GameSession game = new GameSession())
+            {
+                game.RegisterAndLogIn("13966601003", "secret1", "shGold");
+                // A new actor has 1000 coins and 10 diamonds; the first exchange of the day costs 1.
+                int coins = 1000, diamonds = 10, price = 1;
+                List<int> gots = new List<int>();
+                Shows(Exchange + "exchangeDaimondLabel: 1", game.Send("click UIManage/m_UIMainGame/addCoinButton"));
+                while (price <= diamonds)
+                {
+                    int got = ExchangedCoins(game, out string screens);
+                    gots.Add(got);
+                    coins += got;
+                    diamonds -= price;
+                    // Each exchange of the day costs more than the one before.
+                    int next = int.Parse(Label(screens, Exchange + "exchangeDaimondLabel"));
+                    Assert.True(next > price, screens);
+                    price = next;
+                    // The list holds one line per exchange, no more.
+                    Assert.Contains(Exchange + $"list/grid/itemPrefab{gots.Count - 1:000}/coinLabel", game.Screen);
+                    Assert.DoesNotContain(Exchange + $"list/grid/itemPrefab{gots.Count:000}/", game.Screen);
+                }
+                // 1 and then 2 fit in 10 diamonds; a price rising by at least 1 each time leaves room for 4 at most (1 + 2 + 3 + 4).
+                Assert.InRange(gots.Count, 2, 4);
+                // The list shows what each exchange gave, whatever its order.
+                List<int> listed = new List<int>();
+                for (int i = 0; i < gots.Count; i++)
+                    listed.Add(int.Parse(Label(game.Screen, Exchange + $"list/grid/itemPrefab{i:000}/coinLabel")));
+                List<int> given = new List<int>(gots);
+                listed.Sort();
+                given.Sort();
+                Assert.Equal(given, listed);
+
+                // The price is now more than the diamonds left: no exchange is made and the player is told why.
+                string shortOf = game.Send("click " + Exchange + "exchangeOnceButton");
+                Assert.Matches("normalContentLab: .*[Dd]iamond", shortOf);
+                Assert.DoesNotContain("\"rl\":", shortOf);
+                game.Send("click MessageBoxManager(Clone)/" + (shortOf.Contains("button MessageBoxManager(Clone)/oneButton") ? "oneButton" : "confirmButton"));
+                Shows(Exchange + "exchangeDaimondLabel: " + price, game.Screen);
+                game.Send("click " + Exchange + "backButton");
+
+                // A second look, from a new login: the server kept the coins, the diamonds left, the price reached and the day's list.
+                string again = game.LogInAgain();
+                Shows("UIManage/m_UIMainGame/coinLabel: " + coins, again);
+                Shows("UIManage/m_UIMainGame/daimondLabel: " + diamonds, again);
+                Shows(Exchange + "exchangeDaimondLabel: " + price, game.Send("click UIManage/m_UIMainGame/addCoinButton"));
+                Assert.Contains(Exchange + $"list/grid/itemPrefab{gots.Count - 1:000}/coinLabel", game.Screen);
+                Assert.DoesNotContain(Exchange + $"list/grid/itemPrefab{gots.Count:000}/", game.Screen);
+                game.Send("click " + Exchange + "backButton");
             }
         }
 
